When the action scheduled with WhenShown fails inside the Stoffen dialog, the test hangs instead of failing. This happens when a button is not found or a grid row cannot be filled. The exception escapes the timer tick inside the modal loop, the dialog stays open, and the handler call never returns. If the dialog never appears at all, the polling timer keeps running into later tests and may act on another test's dialog.

A failing dialog action should end the dialog and fail the test with the original exception. A dialog that never shows should fail the test by name. No timer should outlive its test.

WhenShown starts a Windows Forms timer that polls every 50 ms for a visible form of type T. It disposes itself and then runs act on that form. The only caller is AddSubstancesThroughStoffen. It schedules two AddSubstance calls and a click on btnAccept, then calls Tsmi_Stoffen_Click, which blocks in the modal loop until btnAccept closes the dialog. The success path works. The failure paths do not.

The first failure is an exception inside act. Click uses First, which throws InvalidOperationException when no ToolStrip item has the name. AddSubstance can also throw, from the cast of CurrentRow.DataBoundItem or from assigning a column the table does not have. Such an exception is raised from the timer tick inside the dialog's modal loop. It probably goes to the application's thread-exception handling, which at best shows another modal dialog. btnAccept is never clicked, so the Stoffen dialog stays open and Call never returns. The fixture has no timeout, so a broken dialog hangs the run instead of producing a failure message.

The second failure is a dialog that never opens. If the handler returns without showing ManageComponents, nothing disposes the timer. It keeps ticking through every later Application.DoEvents, including those in events.Run during Calculate, and in later tests. Once any ManageComponents becomes visible it would add olie and zuur again and accept, in a test that did not ask for it.

I fix both in the fixture, not in the harness, because WhenShown is this file's own device. The timer currently waiting is kept in an instance field, so WhenShown becomes an instance method. Its only caller is already an instance method. Inside the tick, act runs in a try block. On an exception the exception is stored in a second field and the dialog is closed with f.Close(), which ends ShowDialog so the blocked handler call can return.

A new CheckShown, called right after the Call in AddSubstancesThroughStoffen, then does two things. If the timer is still pending, the dialog was never shown, so it disposes the timer and fails with "Stoffen dialog was never shown". If an exception was stored, it rethrows it through ExceptionDispatchInfo, so NUnit reports the original type, message and stack trace rather than a wrapper. That needs System.Runtime.ExceptionServices. TearDown also disposes any pending timer and clears both fields before disposing the other forms, so a test that fails before reaching CheckShown cannot leave a timer behind.

I considered setting a DialogResult on the form instead of closing it. Close is simpler and works for any form type T, whatever buttons it has. I also considered rethrowing from inside the tick after closing. That would still throw inside the modal loop, which is exactly the problem. I do not check whether the form is still visible after a successful act. Clicking btnAccept sets the result, but the modal loop only hides the form afterwards, so visibility right after the click says nothing.

Take the case where btnAddStof is renamed. Today the First inside Click throws on the first tick, the dialog stays up, and the test never completes. With the change, the tick catches the InvalidOperationException and closes the dialog. Tsmi_Stoffen_Click returns, and CheckShown rethrows "Sequence contains no matching element" with its original stack. Now take the case where the Stoffen handler returns without opening the dialog. Today the timer survives and could later accept a dialog in another test. With the change, CheckShown disposes the timer and the test fails with "Stoffen dialog was never shown".

The success path is unchanged. The timer still disposes itself before act runs, so the existing comment about a second tick stays true. When CheckShown runs, pendingShown has been cleared by the tick and shownFailure is null, so it does nothing, and every assertion in the tests that add substances behaves as before.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Northwoods.Go;
 using NUnit.Framework;
@@ -90,6 +91,11 @@
         [TearDown]
         public void StopMainForm()
         {
+            // A WhenShown left unanswered by a failed test must not act on a later test's dialog.
+            if (pendingShown != null)
+                pendingShown.Dispose();
+            pendingShown = null;
+            shownFailure = null;
             // ToArray takes a copy first, because disposing a form removes it from
             // Application.OpenForms and would break enumeration of the live collection.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
@@ -102,14 +108,23 @@
         }
 
         /// <summary>
+        /// The timer of the WhenShown call not yet answered, and the exception its action threw.
+        /// CheckShown examines both once the call that opened the dialog returns.
+        /// </summary>
+        private Timer pendingShown;
+        private Exception shownFailure;
+
+        /// <summary>
         /// Runs act on the first shown form of type T while a modal dialog of the program runs.
         /// </summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        private void WhenShown<T>(Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks through the message loop, so it keeps firing inside the
             // modal loop of a dialog that a handler call blocks on. WhenShown must therefore be
             // called before that handler call.
             Timer timer = new Timer { Interval = 50 };
+            pendingShown = timer;
+            shownFailure = null;
             timer.Tick += (s, e) =>
             {
                 // A form can be in OpenForms before it is shown, so only a visible one counts.
@@ -119,9 +134,40 @@
                 // The timer is disposed before act runs, so a tick while act is clicking cannot
                 // find the same form and run act a second time.
                 timer.Dispose();
-                act(f);
+                pendingShown = null;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // Left open, the dialog would keep the handler call blocked forever, so it is
+                    // closed and the failure is rethrown by CheckShown once that call returns.
+                    shownFailure = ex;
+                    f.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Called after the handler call that a WhenShown answers. Fails when the dialog never
+        /// appeared, and rethrows with its own stack what the action threw inside the dialog.
+        /// </summary>
+        private void CheckShown(string dialog)
+        {
+            if (pendingShown != null)
+            {
+                pendingShown.Dispose();
+                pendingShown = null;
+                Assert.Fail(dialog + " dialog was never shown");
+            }
+            if (shownFailure != null)
+            {
+                Exception failure = shownFailure;
+                shownFailure = null;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private static void Click(Form f, string name)
@@ -169,6 +215,7 @@
                 Click(dialog, "btnAccept");
             });
             Call(form, "Tsmi_Stoffen_Click", null, EventArgs.Empty);
+            CheckShown("Stoffen");
         }
 
         private void Link(IGoPort from, IGoPort to)
